The foreign currency payment panel overwrites the amount box every time the selected currency changes. A figure the cashier has already typed is lost on a single press of Up or Down. When lookRealAmount is 1, the box starts empty but shows the converted debt again as soon as another currency is picked, which defeats that setting.

A typed amount should survive a change of currency, and the box should stay empty under lookRealAmount until the cashier types. An untouched suggestion should still follow the currency. Ctrl+R should bring the suggestion back over a typed figure.

ListCurrency_SelectedIndexChanged does two jobs today. It tells the payment form which currency is current, and it unconditionally writes the owed amount, converted at the new rate, into Money. The first job belongs to every selection change. The second is only right while the box still holds a figure the panel itself put there, and nothing in the handler tells that case from one where the cashier has typed something.

Take a debt of 100, one currency at rate 7 and another at rate 3. The panel suggests 14.29 for the first. The cashier types 20 because that is what the customer handed over, notices the notes belong to the other currency and presses Down. The handler computes 33.34 and the 20 is gone. Passing through several currencies on the way to the right one does the same at each step, so typing first and choosing second never works.

The lookRealAmount setting suffers from the same cause. PayNonStandardCurrency_Load sets Money to an empty string when the switch is 1, so that the cashier enters what was really received. That happens only on Load. With the same debt, the first move to the rate 3 currency puts 33.34 in the box, and the cashier sees a ready answer that the setting is meant to withhold. The rule sits in one place while the value it guards is written in another.

So I want a single method that decides what the panel suggests, and a memory of what it last suggested. FillSuggestedAmt writes either an empty string or the converted debt, depending on lookRealAmount, and then stores the result in suggestedAmt. Both the selection handler and Load go through it, so the setting holds for every currency and not only for the first display.

I record the suggestion by reading Money back after setting it, instead of keeping the string I formatted. Money belongs to the base class and probably passes straight through to the text box, but if it normalises the text in any way, a comparison with my own string would wrongly report an untouched box as typed. Reading it back avoids relying on that.

HasTypedAmt then answers the question the handler needs. The box counts as typed only when it is not empty, differs from the last suggestion, is shorter than a payment code and converts to a positive number. With 20 typed at rate 7, moving to rate 3 leaves 20 in place. With 14.29 untouched, moving to rate 3 still gives 33.34, as it does now. Under lookRealAmount an empty box stays empty and a typed 20 stays 20.

An alternative is a flag set from the text box's change or key event. I prefer the comparison because the panel's own writes to Money would probably raise a change event too, and the flag would need suppressing around each of them. The comparison has one quirk: a cashier who types exactly the suggested figure is treated as not having typed. In that case the figure follows the currency, which is what happens today, so I accept it.

Keeping the typed number as it stands, instead of converting it between the two currencies, is deliberate. The figure describes notes in the cashier's hand, and 20 notes' worth of one currency does not become some odd fraction of another because the wrong line was highlighted. Converting would also pile up cent roundings as the cashier steps through the list.

Scanned codes need separate thought. Before_Save treats text of 16 or more characters as a payment code and hands it to posPayEvtatix. Such a code is long, not empty and not the suggestion, so a careless test might keep it as though it were an amount. Today a currency change replaces it, and I want that to continue. The threshold therefore becomes a named constant, PayCodeMinLength, used by both tests so they cannot drift apart. Text that is not a number probably comes out of VarToFloat as zero, and it is replaced as well.

Once typed figures are kept, the cashier loses the accidental way of getting the converted debt back, which was to move to another currency and return. Clearing the box and then changing currency still works, but that is awkward and impossible with only one currency in the list. Ctrl+R fills the suggestion for the current currency without moving the selection, and the text is selected again afterwards. I chose a combination with Control because plain letters and digits may be part of what is typed or scanned. It has to be checked that the payment form gives Ctrl+R no other meaning. When no currency is selected the key does nothing, since there may be no rate to convert with. Under lookRealAmount it simply empties the box, so it offers no way round the setting.

The conversion itself must give the same figures as before. It moves into GetOweForeignAmt with the same rounding to two places and the same extra cent when converting back falls short. A debt of 100 at rate 3 first gives 33.33, which is worth 99.99, so it becomes 33.34. At rate 7 the value 14.29 is worth 100.03 and stays. For a negative debt the signed value is still compared first and Math.Abs is applied only when the text is formatted, so refunds come out as they do now. The rate is read from thePaymentForm.theCurrency, which the handler sets just before filling, so the shortcut and the handler share one source.

There is an ordering point at construction. The panel loads its list in the constructor, and the selection event can fire there, before Load. suggestedAmt is initialised at its declaration, which C# runs before the base constructor, so the first comparison never meets a null. The lookRealAmount switch is now read in that early phase too. It comes from BufferList, just like the cached rates the handler already needs, so it is probably loaded by then, but that deserves a look. The factory that builds this panel passes only the payment form, and the constructor keeps that shape.

Tests should pin down the pairs above: an untouched 14.29 becoming 33.34, a typed 20 surviving the same move, an empty box being refilled when lookRealAmount is not 1 and staying empty when it is, and a 16 character code being replaced. Ctrl+R after typing 20 at rate 3 should show 33.34, or nothing under lookRealAmount. One more case is worth having: after Ctrl+R the restored figure must count as untouched again, so the next currency change recalculates it.

@@ -1,9 +1,10 @@
 /*
  * Pays in a foreign currency. On construction the panel fills a currency list from cached exchange
- * rates. Picking a currency sets the payment form's current currency and fills the amount with the
- * owed local amount converted into that currency. Before_Save sends long inputs to posPayEvtatix
- * and otherwise limits change to one maximum denomination. Up and Down keys move through the list
- * while the amount box has focus.
+ * rates. Picking a currency sets the payment form's current currency and suggests the owed local
+ * amount converted into that currency, unless the cashier has already typed an amount, which is
+ * kept. When lookRealAmount is 1 the suggestion is an empty box. Before_Save sends long inputs to
+ * posPayEvtatix and otherwise limits change to one maximum denomination. Up and Down keys move
+ * through the list while the amount box has focus, and Ctrl+R brings the suggestion back.
  */
 using DorraVik;
 using JalnoVo;
@@ -17,6 +18,13 @@
 {
     public partial class PayNonStandardCurrency : PayBase
     {
+        // Input of at least this many characters is a scanned payment code, not an amount.
+        private const int PayCodeMinLength = 16;
+
+        // The text this panel last put into the amount box itself. Any other amount in the box was
+        // typed by the cashier.
+        private string suggestedAmt = "";
+
         public PayNonStandardCurrency(PayMentForm payMentForm)
             : base(payMentForm)
         {
@@ -40,7 +48,7 @@
         {
             // An amount of 16 or more characters is taken as a scanned payment code and goes to
             // posPayEvtatix, skipping the change check.
-            if (BaseUtil.VarToStr(Money).Trim().Length >= 16)
+            if (BaseUtil.VarToStr(Money).Trim().Length >= PayCodeMinLength)
             {
                 return posPayEvtatix();
             }
@@ -66,26 +74,62 @@
             }
             return true;
         }
-        private void ListCurrency_SelectedIndexChanged(object sender, EventArgs e)
+        private bool HasTypedAmt()
         {
-            double foreignAmt = 0;
-            var temp = BufferList.GetCachedExchangeRateById(ListCurrency.SelectedValue.ToString());
-            //非标币站用金额计算
-            thePaymentForm.theCurrency = temp;
+            // An empty box, the untouched suggestion and a scanned payment code are not amounts
+            // typed by the cashier, and neither is text that gives no positive number.
+            string nowAmt = BaseUtil.VarToStr(Money).Trim();
+            if (nowAmt == "" || nowAmt == suggestedAmt || nowAmt.Length >= PayCodeMinLength)
+            {
+                return false;
+            }
+            return BaseUtil.VarToFloat(nowAmt) > 0;
+        }
+
+        private void FillSuggestedAmt()
+        {
+            if (BufferList.ErpSwitchTdo.lookRealAmount == 1)
+            {
+                // The cashier has to type the amount received, so no figure is offered.
+                Money = "";
+            }
+            else
+            {
+                //账外币金额等于 剩余金额/汇率
+                Money = System.Math.Abs(GetOweForeignAmt()).ToString("f2");
+            }
+            // Read back, so that the later comparison sees the text as the box holds it.
+            suggestedAmt = BaseUtil.VarToStr(Money).Trim();
+        }
+
+        private double GetOweForeignAmt()
+        {
+            double rate = thePaymentForm.theCurrency.ExchangeRate;
             //本币金额
             double lastAmt = BaseUtil.VarToFloat(thePaymentForm.TheOweAmt);
             //计算外币四舍五入金额 
-            foreignAmt = System.Math.Round(lastAmt / temp.ExchangeRate, 2);
+            double foreignAmt = System.Math.Round(lastAmt / rate, 2);
             //查看原币金额与转换后的本币金额是否一致 判断是否多还了1分钱
-            if (lastAmt > System.Math.Round(foreignAmt * (temp.ExchangeRate), 2))
+            if (lastAmt > System.Math.Round(foreignAmt * rate, 2))
             {
                 // Rounding to cents can leave the foreign amount short of the debt, so one cent is
                 // added. Example: owed 100 at rate 3 gives 33.33, and 33.33 × 3 = 99.99 < 100, so
                 // it becomes 33.34. At rate 7, 14.29 × 7 = 100.03, so nothing is added.
                 foreignAmt = foreignAmt + 0.01;
             }
-            //账外币金额等于 剩余金额/汇率
-            Money = System.Math.Abs(foreignAmt).ToString("f2");
+            return foreignAmt;
+        }
+
+        private void ListCurrency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var temp = BufferList.GetCachedExchangeRateById(ListCurrency.SelectedValue.ToString());
+            //非标币站用金额计算
+            thePaymentForm.theCurrency = temp;
+            // A typed amount is the money in the cashier's hand, so it stays as it is.
+            if (!HasTypedAmt())
+            {
+                FillSuggestedAmt();
+            }
             txtpayAmt.SelectAll();
             txtpayAmt.SetFocus();
         }
@@ -104,6 +148,14 @@
             {
                 switch (keyData)
                 {
+                    // Ctrl+R puts the suggestion back, even over an amount the cashier typed.
+                    case Keys.Control | Keys.R:
+                        if (ListCurrency.SelectedIndex >= 0)
+                        {
+                            FillSuggestedAmt();
+                            DefaultFocus();
+                        }
+                        return true;
                     // Up and Down wrap from the first item to the last and back.
                     case Keys.Up:
                         int nowsid = ListCurrency.SelectedIndex - 1;
@@ -128,11 +180,11 @@
         }
         private void PayNonStandardCurrency_Load(object sender, EventArgs e)
         {
-            // When lookRealAmount is 1, the prefilled amount is cleared, so the cashier types the
-            // amount received.
+            // When lookRealAmount is 1, the suggestion is an empty box, so the panel opens without
+            // a figure and the cashier types the amount received.
             if (BufferList.ErpSwitchTdo.lookRealAmount == 1)
             {
-                Money = "";
+                FillSuggestedAmt();
             }
         }
     }
